The fixed account type queries each reach for the table on their own: five methods repeat the same table access, once per overload, and the overloads that use the shared context duplicate the ones that take a context. The long expression type is also written out with its namespace each time, although that namespace is imported. Any change to how these records are read would have to be made in every method and could easily miss one. Please have the table read in a single place that all the queries share. Signatures, results, exceptions and deferred execution must stay as callers know them today.

Five methods here answer variations of one question, and each goes to tblFixedAccountTypes directly. Three of them start from DB.DataBase and two from the bank parameter. The bodies differ only in where the context comes from and in whether a Where or a SingleOrDefault follows. If a rule about reading this table ever appears, such as a standing filter or a load option, it has to be put in five places, and a forgotten one would make two overloads disagree without any compiler warning.

The natural base already exists: the private Select that takes a bank and returns the whole table. It cannot serve as one today because it is typed IEnumerable. Calling Where on its result with an Expression argument does not compile, since the in-memory Where wants a delegate. Compiling the expression first would get past that, but it would pull every row and filter in memory, which is a worse query. So I give that private method the return type IQueryable. It is private, so no other class can depend on its old type, and the table is already used as a queryable by the neighbouring Where calls.

With that in place the layers fall out simply. The internal Select with a condition becomes Select(bank).Where(expr), the public one passes DB.DataBase to the internal one, SingleOrDefault applies its condition to Select(DB.DataBase), and the parameterless Select returns Select(DB.DataBase). I put the base method right after the constructor, with a summary of its own, because everything below rests on it. Its present summary is the same sentence the public parameterless overload carries, so it says nothing about its role.

The tempting further step is to make the public parameterless Select return IQueryable too. I leave it as IEnumerable on purpose. The coding form calls Select().OrderBy(q => q.Name).ToList() to fill a combo box, and with IEnumerable that ordering happens in memory under .NET string comparison. A queryable would move the sort into the database, where the collation may order Persian names differently. That is a behaviour change hidden in a return type, so I add a short comment there to keep someone from harmonising it later.

Take a table with three rows named Cash, Bank and Stock. Today Select(q => q.Name == "Bank") builds a Where over the table of the shared context and yields the one Bank row when enumerated. Afterwards the call goes through two small methods and builds the same Where over the same table object, so it yields the same one row, still only on enumeration. The parameterless Select gives three rows in both versions.

SingleOrDefault deserves the same check. With q.Name == "Gold" it returns null now and still does, and with a condition that matches both Cash and Bank it throws InvalidOperationException in both versions. I keep the condition inside SingleOrDefault rather than writing Where followed by an empty SingleOrDefault, so the expression handed to the provider keeps its present shape. A null condition still ends in the argument check of the same LINQ operator, because nothing in between touches it.

One thing rests on code elsewhere: DB.DataBase has to be a DataBaseDataContext for it to be passed as bank. It exposes the same table property and the comments call it the shared context, so this is very probably the case, and the build settles it. DB.DataBase is still read exactly once per call. While I am in the three signatures that take a condition, I shorten the expression type to Expression, since System.Linq.Expressions is already imported; it is the same type, so callers compile unchanged.

Tests should pin down what could slip in this kind of rework. A condition passed to either conditional Select should appear in the generated SQL, which proves that filtering stays in the database. The overload taking a context should query that context and not the shared one. SingleOrDefault should be checked for no match, one match and several. The parameterless Select should still be typed IEnumerable and return every row.

@@ -19,39 +19,47 @@
         }
 
         /// <summary>
+        /// The one place that reads the fixed account type table; every query in this class builds
+        /// on it. Typed as IQueryable so that a condition added to it becomes part of the database
+        /// query instead of filtering rows in memory.
+        /// </summary>
+        /// <param name="bank">The context the query runs on</param>
+        /// <returns></returns>
+        private static IQueryable<tblFixedAccountType> Select(BLL.DataBase.DataBaseDataContext bank)
+        {
+            return bank.tblFixedAccountTypes;
+        }
+
+        /// <summary>
         /// بدست آوردن نوع حساب بر اساس شرط لند
         /// </summary>
         /// <param name="expr">شرط لند</param>
         /// <returns></returns>
-        public static IQueryable<tblFixedAccountType> Select(System.Linq.Expressions.Expression<Func<tblFixedAccountType, bool>> expr)
+        public static IQueryable<tblFixedAccountType> Select(Expression<Func<tblFixedAccountType, bool>> expr)
         {
-
             // Runs on the shared DB.DataBase context; the query is deferred, so it executes only
             // when the caller enumerates it.
-            return DB.DataBase.tblFixedAccountTypes.Where(expr);
-
+            return Select(expr, DB.DataBase);
         }
 
         /// <summary>
         /// Takes the caller's context so the query can join work already pending on that same
         /// context.
         /// </summary>
-        internal static IQueryable<tblFixedAccountType> Select(System.Linq.Expressions.Expression<Func<tblFixedAccountType, bool>> expr, BLL.DataBase.DataBaseDataContext bank)
-
+        internal static IQueryable<tblFixedAccountType> Select(Expression<Func<tblFixedAccountType, bool>> expr, BLL.DataBase.DataBaseDataContext bank)
         {
-            return bank.tblFixedAccountTypes.Where(expr);
+            return Select(bank).Where(expr);
         }
         /// <summary>
         /// بدست آوردن یک نوع حساب ثابت بر اساس شرط لند
         /// </summary>
         /// <param name="expr">شرط لند</param>
         /// <returns></returns>
-        public static tblFixedAccountType SingleOrDefault(System.Linq.Expressions.Expression<Func<tblFixedAccountType, bool>> expr)
+        public static tblFixedAccountType SingleOrDefault(Expression<Func<tblFixedAccountType, bool>> expr)
         {
-
             // Throws if more than one fixed account type matches the condition; returns null when
             // none does.
-            return DB.DataBase.tblFixedAccountTypes.SingleOrDefault(expr);
+            return Select(DB.DataBase).SingleOrDefault(expr);
         }
 
 
@@ -63,17 +71,9 @@
         public static IEnumerable<tblFixedAccountType> Select()
         {
             // Returns every fixed account type unfiltered, read through the shared context.
-            return DB.DataBase.tblFixedAccountTypes;
+            // Stays typed as IEnumerable, so whatever callers chain on it (sorting by name, for
+            // example) runs in memory and not in the database.
+            return Select(DB.DataBase);
         }
-        /// <summary>
-        /// بدست آوردن همه ی انواع حساب ثابت
-        /// </summary>
-        /// <returns></returns>
-        private static IEnumerable<tblFixedAccountType> Select(BLL.DataBase.DataBaseDataContext bank)
-        {
-            return bank.tblFixedAccountTypes;
-        }
-
-
     }
 }
